When the system reports no path for the user's Documents folder, for example under a service account or while a redirected folder is offline, the company directory comes out as a bare relative name. The default application directory is then created under whatever the current directory happens to be, so settings scatter and are not found again from another working directory. In that situation the company directory should be an absolute path in a sensible per-user location, with the temp folder only as a last resort. Where Documents is available, the paths must stay exactly as they are.

CompanyDirectory asks Environment.GetFolderPath for SpecialFolder.Personal and passes the answer straight to Path.Combine together with CompanyShortName. That call does not throw when the folder is missing; it returns an empty string. Path.Combine accepts an empty first part and simply returns the second, so the property yields a bare folder name with nothing in front of it. Nothing in the getter notices, and the result looks like a valid path to whoever receives it.

The damage appears one step later. DefaultApplicationDirectory is documented as creating the company and application folders on first use, so a relative company directory probably gets created wherever the process currently stands. ApplicationDirectory falls back to that default after its registry values, which makes it a base for real files: I know that one caller combines it with "Dic", and another takes DefaultApplicationDirectory directly. With a relative base, the same code can read and write in different places depending on the working directory.

Take a company short name of "Co", an empty answer for Documents and a current directory of C:\Work. Today CompanyDirectory returns "Co", which resolves to C:\Work\Co, and to some other folder once the current directory moves. With the new lookup, and local application data at C:\Users\u\AppData\Local, it returns C:\Users\u\AppData\Local\Co whatever the current directory is. If Documents is D:\Docs, both versions return D:\Docs\Co, because Personal is still tried first and used as soon as it is rooted.

I put the choice in a small private helper, GetUserBaseDirectory, and leave CompanyDirectory to do nothing but combine. Repairing the path in DefaultApplicationDirectory instead would leave CompanyDirectory, which is public, still handing out a relative name, and the two could then disagree about where the company folder is. Throwing is the other obvious answer, but a missing Documents folder does not stop the getter from returning today, and turning that into an exception could break code that only wants somewhere to put its files.

The order of the fallbacks matters. Local application data comes first because it belongs to the user and normally stays on the machine, so it is likely to be there when a redirected Documents folder is offline. Roaming application data follows as another per-user location. I deliberately leave out the common application data folder, since it would mix the files of different users under one path. If none of the three is usable, Path.GetTempPath gives an absolute location; files there may be cleaned away, but that is still more predictable than the current directory.

For the test itself I use Path.IsPathRooted instead of a check for empty text. It returns false for an empty string, so it covers the known case, and it states the actual requirement, which is that the base must not depend on the current directory. An ordinary drive path or a network share passes, so a redirected Documents folder that is online is still honoured. The helper only reads paths; as before, nothing is created in CompanyDirectory.

There are two consequences to accept. Files that were already written under a relative folder are not moved or searched for, because there is no reliable way to tell which working directory was current at the time. Also, the choice is made on every call and not remembered, so once Documents becomes available again the directory goes back to it, and anything saved under the fallback stays behind. I prefer that to pinning a temporary outage for the life of the process. The comments that promise a location under Documents have to change as well, since that is no longer the only outcome.

A test should pin down that CompanyDirectory equals Documents combined with CompanyShortName whenever Documents has a path, and that the result is always rooted. The empty case depends on the account, so it probably needs a run under a profile without a Documents folder. There the expectation is local application data first, and the result must not change when the current directory does.

@@ -4,7 +4,8 @@
  * hub: it is set from outside or read once from the shell's virtual registry root, cached in
  * m_VSVersion, normalised and written back to the registry. VersionAsInt, FullVsVersion,
  * UserFolderPath, ApplicationName and IsVSIX all derive from it. ApplicationDirectory chains
- * several of these, trying registry values first and then a folder under Documents that
+ * several of these, trying registry values first and then a folder under Documents, or under the
+ * fallback from GetUserBaseDirectory when Documents has no path, that
  * DefaultApplicationDirectory creates on demand. Name properties test the calling assembly, so the
  * same property can return different text to different assemblies.
  */
@@ -58,20 +59,22 @@
         private static string m_VSVersion = string.Empty;
 
         /// <summary>
-        /// The company directory inside the user's documents folder.
+        /// The company directory inside the user's documents folder, or inside a fallback folder
+        /// when the system reports no path for Documents. The path is never relative.
         /// </summary>
         public static string CompanyDirectory
         {
             get
             {
-                // Combines the user's Documents folder (SpecialFolder.Personal) with
-                // CompanyShortName. Nothing is created here, so the directory may not exist yet.
-                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CompanyShortName);
-            }
-        }
-
-        /// <summary>
-        /// Creates Documents\&lt;company&gt;\&lt;application name&gt; on first use and returns it
+                // Combines the base folder with CompanyShortName. Nothing is created here, so the
+                // directory may not exist yet.
+                return System.IO.Path.Combine(GetUserBaseDirectory(), CompanyShortName);
+            }
+        }
+
+        /// <summary>
+        /// Creates &lt;company&gt;\&lt;application name&gt; on first use, under Documents or under
+        /// the fallback folder that CompanyDirectory uses without it, and returns the full path
         /// with a trailing separator, so callers can append file names directly.
         /// </summary>
         public static string DefaultApplicationDirectory
@@ -584,6 +587,36 @@
 
         #region Static Helpers
         /// <summary>
+        /// Picks the folder that holds the company directory: the user's Documents folder, or the
+        /// first usable fallback when the system reports no path for it.
+        /// </summary>
+        static string GetUserBaseDirectory()
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist, for example
+            // under a service account or while a redirected Documents folder is offline. Used as
+            // a base, that would make the result relative to the current directory.
+            var candidates = new[]
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData
+            };
+
+            foreach (var candidate in candidates)
+            {
+                // IsPathRooted is false for an empty string, so this skips missing folders.
+                var path = Environment.GetFolderPath(candidate);
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+            }
+
+            // Last resort: files here may be cleaned away, but the location is absolute.
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
         /// Turns an encoded byte array into text with the same helper call as Property.GetString.
         /// </summary>
         static string GetString(byte[] c)
